Every interface string is compiled into the program. The only way to fix a clumsy wording, such as "File does not exists" or "Layout setting successfully", or to adapt a label for a particular site is to rebuild and redeploy. The program already reads Config.ini at startup to choose the language. It should also let that same file supply replacement text for any existing key in the chosen language. Keys with no replacement, or a blank one, must keep today's built-in text, so installations whose Config.ini has no such entries behave exactly as before.

Today InitTranslate calls ReadLanguageType, which opens Config.ini, reads Language from the System section and stores either chs or en in SystemProperties.Language. InitTranslate then builds a fresh TranslateData dictionary through one of two long runs of Add calls. Every text in those runs is a literal in the source. Once the program is built, the only thing Config.ini can change is which of the two tables is used. A site that wants different wording for a single label has no way to get it.

This matters because the text has obvious rough edges. The English table contains "File does not exists", "Layout setting successfully" and "Synchronous data " with a trailing space. The Chinese side is just as fixed. The code already has an IniFile it reads on every start, so letting that file carry corrections is the natural extension. It needs no new dependency, and a translation fix then needs only a config change, not a rebuild.

I will keep the two built-in branches exactly as they are and add a pass after them. The pass reads overrides from a section named Translate_ followed by SystemProperties.Language, which gives Translate_chs or Translate_en. For every key already in TranslateData it reads the key's own string, for example Cancel_dll or Hotkey Editor, from that section. If the value is not blank, it replaces the built-in text. I prefer this to folding the override lookup into each Add call, which would touch all 110 lines. I also prefer it to a single merged table of both languages: that would be a wholesale rewrite of the same data and would not give sites any new ability.

The pass has to sit after both branches, not inside either, so one piece of code serves both languages. Because ReadLanguageType always leaves Language as chs or en, the dictionary is always fully populated when the pass runs. An override can therefore only replace an entry, never supply a missing one. Looking up only keys that already exist has a useful side effect. A stray or misspelled name in the section is never consulted, so it cannot add junk entries or throw the way a duplicate Add would.

The section name comes from SystemProperties.Language, which is LanguageEnum's ToString. That ties the section names to the enum member names. The enum's summary already warns that only the names matter, so I extend it to say a rename would also orphan an existing override section. Likewise, each key constant's value now doubles as the key name inside the override sections. The summary on the key region should say that changing a value stops existing overrides for it from applying. The comment above the self-mapped English entries says changing the constant changes what English users see. That is still true, but it is now also true that an override can supersede it, so I reword that comment as well.

ReadLanguageType builds the config path inline, with the Replace of TsHotkey and the appended \Config\Config.ini, and a comment explains the exact result. The override pass must read the same file. I will move the expression and its comment into a small private helper that returns the path, and have ReadLanguageType and the new pass both call it. The path string stays character for character the same, so the Language lookup is unaffected. The helper also makes it impossible for the two readers to drift onto different files.

For the default value passed to ReadString, the obvious choice is the built-in text, so a missing key returns what is already there. I will not do that. IniFile is probably a thin wrapper over the platform profile-string read, and that read probably strips trailing blanks from a default. Passing "Synchronous data " could then hand back "Synchronous data" and silently change an English label even with no override present. Using String.Empty as the default and treating null, empty or whitespace-only results as "no override" keeps built-in text untouched unless a real value is configured. It also means a line such as Cancel_dll= with nothing after it is harmless rather than blanking a button.

Assigning through the indexer while enumerating Keys is not allowed, because setting a value bumps the dictionary's version and the enumerator throws on its next step. So the pass first copies the keys into a List<string>, using the Collections.Generic import the file already has, and then loops over the copy. The whitespace test is written as a null check plus Trim().Length so it does not depend on newer string helpers.

Here is an example. Suppose Config.ini holds Language other than 简体中文 and a section Translate_en containing Cancel_dll=Close. Today TranslateData["Cancel_dll"] is "Cancel", and the Translate_en section is never read. Afterwards it is "Close", and every other key keeps its built-in English text, so self-mapped lookups such as TranslateData["Yes"] still give "Yes". With the same file but Language=简体中文, the active section is Translate_chs. The English entry is ignored, and TranslateData["Cancel_dll"] stays "取消" as it is today.

A second example covers the blank case. Translate_chs contains FileNotExists_dll= with an empty value, and Language=简体中文. Today the entry is "文件不存在". Afterwards ReadString returns nothing useful, the blank test skips the key, and it remains "文件不存在". If the value is 文件未找到 instead, the entry becomes 文件未找到 in the Chinese table only.

Edge cases remain. A missing Config.ini probably makes every ReadString return its default, so every key is skipped and behaviour matches today. Key strings contain spaces, such as Hotkey Editor and Rearrange all plu. Profile-style INI reading treats everything before the equals sign as the name, and none of the keys contains an equals sign, so they can be written as-is. Encoding of non-ASCII values depends on how IniFile reads the file. The Language setting already relies on matching 简体中文 through the same reader, so Chinese overrides should probably round-trip the same way. That still has to be checked against a real file.

Program startup and the test helper both call InitTranslate directly, and one test runs it through Ui.Run. A second call already rebuilds the table from scratch. With the pass at the end of InitTranslate, each call also re-reads the overrides, so the header comment's promise that calling it again reflects the file's current contents now covers overrides too. I update the header to describe the new step. The public signatures of InitTranslate and ReadLanguageType, the enum and every key constant keep their names and values, and no existing section or setting in Config.ini changes meaning.

A test should pin down four things. With no Translate_ sections, every key's text equals what the branches add today, including the trailing space on SYNC_DATA_KEY's English text. A non-blank override in the active language's section replaces exactly that key. An override in the other language's section has no effect. A blank or whitespace-only value leaves the built-in text in place. It is also worth checking that an entry under a name that is not a declared key does not appear in TranslateData afterwards.

@@ -3,9 +3,11 @@
  * a Language setting from a Config.ini file and stores either "chs" or "en" in
  * SystemProperties.Language. InitTranslate calls it, then fills a new
  * SystemProperties.TranslateData dictionary, keyed by the string constants declared here, with
- * Chinese or English text for each key. Both methods write shared static state, so InitTranslate
- * must run before any code reads TranslateData. Calling it again rebuilds the table from the
- * file's current contents.
+ * Chinese or English text for each key. It then reads the section Translate_chs or Translate_en
+ * of the same Config.ini, matching the chosen language, and any non-blank value stored there
+ * under a key's string replaces the built-in text for that key. Both methods write shared static
+ * state, so InitTranslate must run before any code reads TranslateData. Calling it again rebuilds
+ * the table, built-in texts and overrides alike, from the file's current contents.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
         /// <summary>
         /// Only the member names matter here. ReadLanguageType stores chs or en through ToString,
         /// and InitTranslate compares against the same ToString, so renaming a member changes the
-        /// stored string on both sides together.
+        /// stored string on both sides together. The same name also forms the override section,
+        /// Translate_chs or Translate_en, so a rename would orphan an existing section in
+        /// Config.ini.
         /// </summary>
         public enum LanguageEnum
         {
@@ -27,7 +31,9 @@
         };
         #region 语言翻译KEY值
         /// <summary>
-        /// Each constant's string value is the dictionary key. No two constants may share a value,
+        /// Each constant's string value is the dictionary key, and also the key name looked up in
+        /// the Translate_chs and Translate_en override sections of Config.ini, so changing a value
+        /// stops existing overrides for it from applying. No two constants may share a value,
         /// or the second Add in InitTranslate throws. Many English entries map a key to itself, so
         /// editing a value such as this one also changes the English text shown for it.
         /// </summary>
@@ -141,14 +147,19 @@
         #endregion
         #endregion
         #region 读取配置配置语言类型
-        // 读取语言类型
-        public static void ReadLanguageType() {
+        // 配置文件路径
+        private static string GetConfigFilePath() {
             // The path is the application base directory with every case-sensitive occurrence of
             // TsHotkey removed, followed by \Config\Config.ini. For example, a base of
             // C:\App\TsHotkey\ becomes C:\App\\ and then C:\App\\\Config\Config.ini, with the
             // surrounding separators left in place. When the base contains no TsHotkey, the suffix
             // is simply appended to it.
-            IniFile ctrl = new IniFile(AppDomain.CurrentDomain.SetupInformation.ApplicationBase.Replace("TsHotkey", "") + "\\Config\\Config.ini");
+            return AppDomain.CurrentDomain.SetupInformation.ApplicationBase.Replace("TsHotkey", "") + "\\Config\\Config.ini";
+        }
+        // 读取语言类型
+        public static void ReadLanguageType() {
+            // The language setting and the translation overrides both come from this one file.
+            IniFile ctrl = new IniFile(GetConfigFilePath());
             // Reads key Language from section System. The third argument is the same literal that
             // is tested on the next line.
             String language = ctrl.ReadString("System", "Language", "简体中文");
@@ -299,8 +310,9 @@
                 SystemProperties.TranslateData.Add(SYNC_HK_KEY,"Synchronous hotkeys");
                 SystemProperties.TranslateData.Add(SELECT_UPLOAD_DEVICE_KEY, "Please select upload device");
                 SystemProperties.TranslateData.Add(SELECT_DOWNLOAD_DEVICE_KEY, "Please select download device");
-                // These self-mapped keys display exactly their constant's text, so changing the
-                // constant changes what English users see.
+                // These self-mapped keys display exactly their constant's text unless the
+                // Translate_en section overrides them, so changing the constant changes what
+                // English users see and orphans any override stored under the old text.
                 SystemProperties.TranslateData.Add(SAVE_SUCCESS_KEY,SAVE_SUCCESS_KEY);
                 SystemProperties.TranslateData.Add(REAR_ALL_PLU_KEY,REAR_ALL_PLU_KEY);
                 SystemProperties.TranslateData.Add(DATA_CONVERT_FAIL_KEY,DATA_CONVERT_FAIL_KEY);
@@ -317,6 +329,37 @@
                 // declaration.
                 SystemProperties.TranslateData.Add(UPLOADUNSUPPORTMUTIDEVICE_KEY, "Only allow single device to upload data!");
             }
+            // 加载自定义翻译
+            // Runs after either branch, so an override always replaces a built-in entry rather
+            // than standing in for a missing one.
+            ApplyTranslateOverrides();
+        }
+        #endregion
+        #region 加载自定义翻译
+        // 加载自定义翻译
+        /// <summary>
+        /// Lets a site correct or reword interface text without a rebuild. For every key already in
+        /// TranslateData, reads the key's string from the section named Translate_ plus
+        /// SystemProperties.Language in Config.ini. A value that is null, empty or only whitespace
+        /// leaves the built-in text in place; anything else replaces it. Keys that are not declared
+        /// here are never looked up, so stray entries in the section have no effect.
+        /// </summary>
+        private static void ApplyTranslateOverrides() {
+            IniFile ctrl = new IniFile(GetConfigFilePath());
+            String section = "Translate_" + SystemProperties.Language;
+            // Copy the keys first, since the loop assigns into the dictionary it would otherwise
+            // be enumerating.
+            List<string> keys = new List<string>(SystemProperties.TranslateData.Keys);
+            foreach (string key in keys) {
+                // The built-in text is not passed as the default, because the underlying read
+                // probably trims a default with trailing blanks, such as the English
+                // SYNC_DATA_KEY text; an empty default makes a missing override unambiguous.
+                String text = ctrl.ReadString(section, key, String.Empty);
+                if (text == null || text.Trim().Length == 0) {
+                    continue;
+                }
+                SystemProperties.TranslateData[key] = text;
+            }
         }
         #endregion
     }
